Saving or updating several ContenidoDetalleCuentaPorCobrar records in one web request repeats the whole company access validation for every record, though the company in session is normally the same each time. That makes long details slower to store than they need to be. Once access to a company is granted, further saves and updates for that company in the same request should not pay for the validation again. A new request, another company or a previous denial must still be validated, and denial must keep raising ERROR0001. It is fine if a missing session company now fails before the company service is resolved.

Both SaveSL and UpdateSL do the same preparatory work before they touch the DAO. Each asks ContextRegistry for the Spring context, fetches the object named ServiciosEmpresa, reads idEmpresa from the session, converts it to an integer and passes it to ValidarAcceso. Only if that returns true does the entity go to _DAO.Save or _DAO.Update. None of the preparation depends on the entity, so its result is the same for every record stored under one company during one request.

That matters because of what this service stores. The records are contents of a detail, and details tend to come in groups, so a page that stores an account receivable probably calls this service in a loop. The cost then grows with the number of rows. The container lookup is modest, but ValidarAcceso probably reads the database to reach its answer, which would add a round trip per row on top of the write itself.

The request is the right span for remembering the answer. HttpContext already carries an Items collection that starts empty with each request and goes away with it, and both methods already depend on HttpContext.Current. Keeping the granted answer there means there is nothing to expire and nothing to clean up, and one user's answer can never serve another user's request. It also holds whether the service is built once or many times, because the answer does not live in the instance.

The simplest alternative would be to keep the IServiciosEmpresa reference in a field. I decide against it for two reasons. It removes only the lookup and leaves the validation, which is probably the expensive half. It also assumes that the container hands out a shared object under that name, and if the object is configured per call, holding on to one would change its lifetime. Resolving it by name when a validation is really needed keeps whatever the configuration says.

Another route would be a method that takes a list of records and validates once for all of them. It would help only callers that are rewritten to use it, and it would also need a place in the service interface. Making the existing Save, SaveSL, Update and UpdateSL cheaper helps loops as they stand today, with no signature altered.

The key must include the company identifier. The session value can in principle be switched while a request is running, and an answer for one company says nothing about another. So I still read and convert idEmpresa on every call, which is cheap, and look for an entry made for exactly that number. The key also starts with the name of this class, so it should not clash with anything else that uses Items.

Take a request with idEmpresa "7", access granted, and five new records. Under the present lines there are five calls to GetContext, five to GetObject and five to ValidarAcceso(7), followed by five saves. Under the new lines the first record does one of each and leaves an entry for company 7, and the other four find that entry and go straight to _DAO.Save. The five saves are the same. If a sixth call in that request is an update, it finds the entry as well, since both methods go through one shared check.

Now take two saves under "7", a switch of the session value to "9", and one more save. Today that is three validations: 7, 7 and 9. Afterwards it is two: 7 and 9. The third record is validated against its own company, and if ValidarAcceso(9) returns false it stops with ERROR0001 even though 7 was granted moments before.

Only a positive answer is kept. When ValidarAcceso returns false the VelleLioException with Mensajes.ERROR0001 is thrown before anything is recorded, so a second attempt in the same request asks again, just as it does now. Denial normally ends the operation, so there is no loop worth speeding up there, and remembering it would add a behaviour nobody needs. If ValidarAcceso itself throws, nothing is recorded either and the exception reaches the caller unchanged.

Two differences can be noticed. First, a grant holds until the end of the request, so a permission withdrawn between the first and the last row takes effect from the next request on. For one user action I find that reasonable. Second, the session value has to be read before the container is consulted, since it decides whether the container is needed at all. With no idEmpresa in session, ToString still fails on null, and a non-numeric value still fails in Convert.ToInt32, but both now happen before ServiciosEmpresa is resolved. Which error surfaces changes only when the container lookup would have failed too.

One assumption still has to be checked outside these methods: that ValidarAcceso only answers a question. If it also records each visit or refreshes something, fewer calls would mean fewer of those effects. Its name and its boolean result suggest a plain query. Its answer probably depends on the signed-in user as well as on the company, and that user should not change in the middle of a request.

Tests should use a stand-in IServiciosEmpresa that counts calls, registered in the Spring context, together with an HttpContext that has a session. They should pin down that several saves and an update under one company validate once, that changing idEmpresa within the request validates the new company, and that a fresh HttpContext validates again. A denied company should throw ERROR0001 on each attempt, with the counter rising each time and the DAO never reached. A missing idEmpresa should still fail on every call, including after an earlier grant in the same request.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Business service for ContenidoDetalleCuentaPorCobrar records. Each public operation forwards
     /// to a counterpart with the SL suffix. Only the save and update paths check company access
-    /// before they reach the DAO.
+    /// before they reach the DAO. Within one HTTP request a company that was granted access is not
+    /// validated again, so storing many detail records costs a single validation.
     /// </summary>
     public class ServiciosContenidoDetalleCuentaPorCobrar : ServiciosBarraBotones<SuperADMINISTRADOR.Core.ContenidoDetalleCuentaPorCobrar, int>, SuperADMINISTRADOR.Core.BusinessInterfaces.IServiciosContenidoDetalleCuentaPorCobrar, VelleLio.Infraestructure.Core.BusinessInterfaces.IGenericServices<SuperADMINISTRADOR.Core.ContenidoDetalleCuentaPorCobrar, int>
     {
@@ -29,6 +30,12 @@
         /// </summary>
         private readonly SuperADMINISTRADOR.Core.DataInterfaces.IContenidoDetalleCuentaPorCobrarDAO _DAO;
         private SessionManager sm = new SessionManager();
+
+        /// <summary>
+        /// Start of the key under which a granted access is remembered in HttpContext.Items. The
+        /// company id is appended to it, so each company has its own entry.
+        /// </summary>
+        private const string PrefijoAccesoConcedido = "ServiciosContenidoDetalleCuentaPorCobrar.AccesoConcedido.";
 
         #endregion
 
@@ -45,6 +52,43 @@
         
         #endregion
         
+        #region Control de Acceso
+
+        /// <summary>
+        /// Stops the call with message ERROR0001 unless the company in session has access. The
+        /// validation runs once per company and HTTP request; later calls reuse the granted answer.
+        /// </summary>
+        private void ExigirAccesoEmpresa()
+        {
+            // Needs a live HTTP session that holds "idEmpresa". If the key is missing, ToString
+            // throws before the check runs; if the value is not numeric, Convert.ToInt32 throws.
+            // The session is read on every call because the company may change during the request.
+            HttpContext contexto = HttpContext.Current;
+            int idEmpresa = Convert.ToInt32(contexto.Session["idEmpresa"].ToString());
+
+            string clave = PrefijoAccesoConcedido + idEmpresa;
+            if (contexto.Items.Contains(clave))
+            {
+                return;
+            }
+
+            // The company service is fetched by name from the Spring application context, not
+            // received through the constructor, and only when a validation is really needed.
+            var ctx = Spring.Context.Support.ContextRegistry.GetContext();
+            IServiciosEmpresa serviciosEmpresa = (IServiciosEmpresa)ctx.GetObject("ServiciosEmpresa");
+
+            bool acceso = serviciosEmpresa.ValidarAcceso(idEmpresa);
+            if (!acceso)
+            {
+                // A denial is not remembered, so the next attempt validates again.
+                throw new VelleLioException(Mensajes.ERROR0001);
+            }
+
+            contexto.Items[clave] = true;
+        }
+
+        #endregion
+
         #region Metodos Generados
 
         public SuperADMINISTRADOR.Core.ContenidoDetalleCuentaPorCobrar Save(SuperADMINISTRADOR.Core.ContenidoDetalleCuentaPorCobrar entity)
@@ -56,20 +100,9 @@
         
         public SuperADMINISTRADOR.Core.ContenidoDetalleCuentaPorCobrar SaveSL(SuperADMINISTRADOR.Core.ContenidoDetalleCuentaPorCobrar entity)
         {
-            // The company service is fetched by name from the Spring application context on every
-            // call, not received through the constructor.
-            var ctx = Spring.Context.Support.ContextRegistry.GetContext();
-            IServiciosEmpresa serviciosEmpresa = (IServiciosEmpresa)ctx.GetObject("ServiciosEmpresa");
-
-            // Needs a live HTTP session that holds "idEmpresa". If the key is missing, ToString
-            // throws before the check runs; if the value is not numeric, Convert.ToInt32 throws.
-            bool acceso = serviciosEmpresa.ValidarAcceso(Convert.ToInt32(HttpContext.Current.Session["idEmpresa"].ToString()));
-            if (!acceso)
-            {
-                // When access is denied the call stops with message ERROR0001 and nothing reaches
-                // the DAO.
-                throw new VelleLioException(Mensajes.ERROR0001);
-            }
+            // When access is denied the call stops here with message ERROR0001 and nothing reaches
+            // the DAO.
+            ExigirAccesoEmpresa();
             return _DAO.Save(entity);
         }
 
@@ -95,22 +128,16 @@
 
         public SuperADMINISTRADOR.Core.ContenidoDetalleCuentaPorCobrar Update(SuperADMINISTRADOR.Core.ContenidoDetalleCuentaPorCobrar entity)
         {
-            // Update forwards to UpdateSL, so both update entry points run the same access check.
+            // Update forwards to UpdateSL, so both update entry points pass through the same
+            // access check.
             return UpdateSL(entity);
         }
         
         public SuperADMINISTRADOR.Core.ContenidoDetalleCuentaPorCobrar UpdateSL(SuperADMINISTRADOR.Core.ContenidoDetalleCuentaPorCobrar entity)
         {
-            var ctx = Spring.Context.Support.ContextRegistry.GetContext();
-            IServiciosEmpresa serviciosEmpresa = (IServiciosEmpresa)ctx.GetObject("ServiciosEmpresa");
-
             // Same session-based company check as SaveSL, with the same dependence on "idEmpresa"
-            // being present and numeric.
-            bool acceso = serviciosEmpresa.ValidarAcceso(Convert.ToInt32(HttpContext.Current.Session["idEmpresa"].ToString()));
-            if (!acceso)
-            {
-                throw new VelleLioException(Mensajes.ERROR0001);
-            }
+            // being present and numeric. Access granted during a save also serves here.
+            ExigirAccesoEmpresa();
             return _DAO.Update(entity);
         }
 
